URL names built from album titles come out untidy. Titles with spaced dashes or punctuation between words, such as "Rome - 2024", produce runs of hyphens. Leading or trailing spaces leave a hyphen at the start or end, and cutting long names can leave a dangling hyphen. Generated URL names for new albums and folders should use single hyphens only, with none at either end.

GenerateNiceName first turns every space into a hyphen. It then strips everything that is not a letter, a decimal digit or a hyphen, cuts the result to 60 characters and upper-cases the first character. Nothing ever merges neighbouring hyphens. "Rome - 2024" becomes "Rome---2024" and then stays that way. "a , b" becomes "a-,-b", and stripping the comma leaves "a--b". A title with a leading space, such as " trip", gives "-trip". The capitalisation step then upper-cases the hyphen, so the letter is never capitalised. Cutting at 60 can also leave a hyphen as the last character whenever position 60 falls on a separator. CreateAlbum sends this value as UrlName, and folder creation probably uses it the same way.

The cleanup has to happen after the strip regex, because stripping is what makes hyphens meet. Doing it before would miss "a--b". Once runs are merged into one hyphen, I trim hyphens from both ends so the capitalisation step sees a real letter or digit. Truncation comes next and can expose a separator again, so the cut value gets a TrimEnd of hyphens as well. Upper-casing still happens last. I could instead widen the first regex or split on separators and rejoin, but that would change which characters survive. The existing pattern already decides that correctly, so a second small replace is the least intrusive step. While I am here, the 60 moves into a named constant beside the other limits, since it now appears in the cut. The value does not change.

Some edge cases need checking. A title made only of punctuation still yields an empty string, as it does today, because trimming an empty string is harmless and the short-name branch just upper-cases it. A title that is only spaces used to give a string of hyphens and now gives an empty string. The server probably rejects or replaces that either way, and a name of only hyphens was never a usable URL name. Real hyphens typed in the title are kept, but a doubled one such as "A--B" merges to "A-B". That is what a URL name wants. Only newly created albums and folders are affected, because existing URL names are never regenerated.

Existing expectations still hold. "été 2024, a.b (c)!" becomes "été-2024,-a.b-(c)!", stripping that gives "été-2024-ab-c" with no runs and no edge hyphens, and the result is still "Été-2024-ab-c". "x" still gives "X". New cases: "Rome - 2024" gives "Rome-2024" instead of "Rome---2024", and " trip " gives "Trip" instead of "-trip-". A test should pin down these, a 61-character title whose 60th character is a space (no trailing hyphen, length at most 60), and the all-punctuation case returning an empty string.

The doc comment on the method should mention the separator handling, so callers know what shape to expect.

@@ -276,13 +276,19 @@
 			return album;
 		}
 
-		/** Build a URL-friendly name from an album title. */
+		/**
+		 * Build a URL-friendly name from an album title. Separators become single hyphens,
+		 * and no hyphen is left at the start or end.
+		 */
 		public static string GenerateNiceName(string title)
 		{
 			string niceName = new Regex("[^\\p{L}\\p{Nd}-]").Replace(title.Replace(' ', '-'), "");
-			if (niceName.Length > 60)
-			{
-				niceName = niceName.Substring(0, 60);
+			// Stripping punctuation can bring hyphens together, so runs collapse to one.
+			niceName = new Regex("-{2,}").Replace(niceName, "-").Trim('-');
+			if (niceName.Length > NICE_NAME_MAX_LENGTH)
+			{
+				// The cut may fall just after a separator.
+				niceName = niceName.Substring(0, NICE_NAME_MAX_LENGTH).TrimEnd('-');
 			}
 
 			if (niceName.Length > 1)
@@ -431,6 +437,11 @@
 		private const int IDLE_TIMEOUT = 60*1000;
 
 		/**
+		 * Maximum length of a generated URL name.
+		 */
+		private const int NICE_NAME_MAX_LENGTH = 60;
+
+		/**
 		 * String appended to a node request URL in order to retrieve a list of albums.
 		 */
 		private const string ACTION_ALBUMS = "albums";
